The console output of the debug play history tool cannot be trusted. Taking part of a session off a day is reported as minutes being added. Deleting whole sessions, or taking a movement amount off a day, prints nothing. A request that is ignored because its length or amount is not positive, or because there is no history manager, is silent too. Each add or remove request should leave one console line saying what was asked, what really happened to which plays, and why nothing happened if nothing did. What gets stored must not change.

The trouble starts in Save. It ends with an unconditional Debug.Log whose text begins with "[DebugPlayHistory] Added", yet it serves two purposes: filing a new play, and writing back what is left of a session that RemovePlay has cut short. The second use passes toPortal: false, and that flag decides where the result goes but has no influence on the message. A removal therefore announces itself as an addition.

Take a session of 40 minutes starting at 12:00, with 15 minutes removed from it. Under the present lines the only output is "[DebugPlayHistory] Added 25 min of" the exercise on that date. Someone who has just pressed a minus button reads that 25 minutes were added. With the new lines the text is "[DebugPlayHistory] Removing 15 min on" the date "took off 15 min: cut" the exercise "at 12:00 from 40 min to 25 min."

The opposite fault is silence. When a session is no longer than what remains to be removed, the else branch only subtracts its length, and nothing is printed. Removing 60 minutes from a day holding sessions of 30 and 20 deletes both, and the missing 10 minutes are dropped without a word. With the change, one line says that 50 min were taken off out of 60 and names both deleted sessions with their lengths.

RemoveMovementOn is just as quiet, and there it matters more. Once the tracked quantity of a play reaches zero, the whole play is deleted, not just the one metric. A person who meant to lower a movement figure loses a session from the day and has no trace of why. The message for that case therefore says that the whole play was deleted, and gives the quantity it held.

Then come the early returns. AddMovement, the private AddPlay, RemovePlay and RemoveMovementWithin all leave without a trace on a length or amount that is not above zero, and the last three do the same when the manager is null. The comment in AddPlay even states that the call logs nothing. From a debug panel those cases look exactly like a button that is not wired up, so they deserve a reason in the console. That comment becomes false and has to be reworded.

I could fix the wording alone by choosing between "Added" and "Rewrote" inside Save. That would still leave whole deletions and shortfalls unreported, because Save never runs for them. Its length argument is also only the remaining length, not the one before. The removal loop is the place that knows what was asked, what each session held and what is left over, so the report belongs there, and Save logs only when it files a new play.

I also prefer one line per request to one per play. The loops collect a short phrase for each play they touch and hand the phrases over at the end. Clicking a panel button then produces a single console entry to read, and the entry carries the total next to the details. A line per deletion would leave the reader to add up the minutes.

The total needs a small correction in RemovePlay. In the partial branch the loop breaks without touching toRemove, which is harmless today because nothing reads it afterwards. Once the summary computes length minus toRemove, the leftover value would make the 15 minute example claim that 0 min came off. Setting toRemove to zero before the break fixes the arithmetic and has no effect on what is stored, since the loop ends there anyway.

Movement has its own subtlety. The value written back comes out of MovementMetric, which probably rounds quantities that are kept as whole numbers. If a play holds 3 and 1.4 is removed, 1.6 is handed over and the stored figure may well be 2. Reporting the requested arithmetic would then claim a number that is not in the history. So I build the replacement metric first, pass that same object to Rewrite, and read the reported figure from it; the removed total is the sum of the real differences, 1 in that example.

Severity needs some thought. A request that cannot be honoured, through a bad length, a bad amount or a missing manager, is a warning. A removal that finds nothing on the chosen day is an ordinary outcome of clicking minus on an empty day, so it is a plain log line. Neither is an error, because nothing is broken and a debug tool should not raise red entries for a harmless click.

For additions I keep the opening of the message and add what is missing. The start time goes in, because several plays can share a day and the time is what tells them apart. Any extra metrics and badge time go in as well, so adding movement or category time no longer reads the same as adding plain play. Minutes are shown with up to two decimals: a 20 second play prints as 0 min today and as 0.33 min afterwards.

Everything stored stays as it is. The same Delete, Save, Record and Rewrite calls run with the same values, and all public signatures are untouched, so the debug controls that call AddPlay, RemovePlay and RemoveMovementWithin compile and behave as before. Only the console differs. I leave the portal side of Record out of this, since it is a separate question whether a play was queued there.

The wording is repeated in several methods, so the shared parts go into a few private helpers in a section of their own: one for ignored requests, one for removals, one for the empty outcome, and small formatters for day, minutes and play. In RemovePlay the request text is built once at the top of the method and reused for both the refusal and the summary, which keeps the two consistent.

A test should pin down the cases that mislead today: a partial removal must not print "Added" and must name both lengths; a removal larger than the day must report the smaller total; a movement removal that empties a play must say that the play is deleted; and a zero length must give a warning and leave the history alone. Matching on the exercise, the time and the numbers is enough, because tying a test to the full sentence would make later rewording needlessly costly.

@@ -90,24 +90,32 @@
         {
             // Zero or a negative amount writes nothing, so there is no way to add a play that
             // moved nothing through here.
-            if (amount <= 0) return;
+            if (amount <= 0)
+            {
+                WarnIgnored($"Adding {amount:0.##} {movement} on {DayName(localDate)}", NoAmount);
+                return;
+            }
             AddPlay(localDate, length, moduleType, new[] { MovementMetric(movement, unit, amount) }, null);
         }
 
         private static void AddPlay(DateTime localDate, TimeSpan length, ModuleType moduleType,
                                     IEnumerable<IMetric> extras, List<BadgeProgress> earned)
         {
+            string request = $"Adding {Minutes(length)} of {moduleType} on {DayName(localDate)}";
+
             // A zero or negative length writes nothing; there is no session to date or to count.
             if (length <= TimeSpan.Zero)
             {
-                return;
-            }
-
-            // Without a history manager there is nowhere to write, so the call does nothing and
-            // logs nothing.
+                WarnIgnored(request, NoLength);
+                return;
+            }
+
+            // Without a history manager there is nowhere to write, so the call does nothing but
+            // say so.
             PlayHistoryManager manager = Singleton<PlayHistoryManager>.Instance;
             if (manager == null)
             {
+                WarnIgnored(request, NoHistoryManager);
                 return;
             }
 
@@ -136,18 +144,25 @@
         /// </summary>
         public static void RemovePlay(DateTime localDate, TimeSpan length, ModuleType? moduleType = null)
         {
+            string asked = moduleType.HasValue ? $"{Minutes(length)} of {moduleType.Value}" : Minutes(length);
+            string request = $"Removing {asked} on {DayName(localDate)}";
+
             // Zero or negative lengths take nothing off, so the day cannot grow through a removal.
             if (length <= TimeSpan.Zero)
             {
+                WarnIgnored(request, NoLength);
                 return;
             }
 
             PlayHistoryManager manager = Singleton<PlayHistoryManager>.Instance;
             if (manager == null)
             {
-                return;
-            }
-
+                WarnIgnored(request, NoHistoryManager);
+                return;
+            }
+
+            // What became of each play touched, for the one line logged at the end.
+            List<string> changes = new();
             TimeSpan toRemove = length;
             // Filters on the main module type, so a variant of the exercise is removed along with
             // the exercise itself.
@@ -178,15 +193,23 @@
                     Save(manager, localStart, sessionLength - toRemove, sessionModule,
                          Extras(played), Scaled(played.BadgeProgress, sessionLength - toRemove, sessionLength),
                          toPortal: false, settings: played);
+                    changes.Add($"cut {PlayName(sessionModule, localStart)} from {Minutes(sessionLength)} " +
+                                $"to {Minutes(sessionLength - toRemove)}");
+                    // All of it has been taken off now, which the total below relies on.
+                    toRemove = TimeSpan.Zero;
                     break;
                 }
                 else
                 {
                     // Whole sessions are subtracted and the loop goes on to the next older one;
-                    // whatever is left after the last session is dropped.
+                    // whatever is left after the last session is dropped, and shows in the log as
+                    // a total below the length asked for.
                     toRemove -= sessionLength;
-                }
-            }
+                    changes.Add($"deleted {PlayName(sessionModule, localStart)} ({Minutes(sessionLength)})");
+                }
+            }
+
+            LogRemoval(request, Minutes(length - toRemove), changes);
         }
 
         /// <summary>
@@ -207,17 +230,30 @@
         public static void RemoveMovementWithin(DateTime earliest, DateTime latest, MetricID movement,
                                                 MetricUnit unit, double amount)
         {
-            if (amount <= 0) return;
+            string request = $"Removing {amount:0.##} {movement} between {DayName(earliest)} and {DayName(latest)}";
+
+            if (amount <= 0)
+            {
+                WarnIgnored(request, NoAmount);
+                return;
+            }
 
             PlayHistoryManager manager = Singleton<PlayHistoryManager>.Instance;
-            if (manager == null) return;
+            if (manager == null)
+            {
+                WarnIgnored(request, NoHistoryManager);
+                return;
+            }
 
             // Days are compared by date alone, so times of day on the bounds do not matter.
             DateTime? day = NewestDayCarrying(manager, earliest.Date, latest.Date, movement);
-            if (day.HasValue)
-            {
-                RemoveMovementOn(day.Value, movement, unit, amount);
-            }
+            if (!day.HasValue)
+            {
+                LogNothingFound(request);
+                return;
+            }
+
+            RemoveMovementOn(day.Value, movement, unit, amount);
         }
 
         /// <summary>
@@ -253,6 +289,9 @@
                 return;
             }
 
+            // What became of each play touched, and how much really came off, for the log.
+            List<string> changes = new();
+            double removed = 0;
             double toRemove = amount;
             foreach (HomeResult played in ResultsOn(manager, localDate)
                          .Where(r => r.Metrics != null && r.GetMetricByID(movement) != null)
@@ -278,18 +317,91 @@
 
                 // The whole play is deleted once its movement reaches zero, its time and other
                 // metrics with it.
+                string play = PlayName(played.ModuleType, played.StartTime.ToLocalTime().DateTime);
                 if (had - removedHere <= 0)
                 {
                     manager.Delete(played);
+                    removed += had;
+                    changes.Add($"deleted the whole play {play}, which held {had:0.##}");
                 }
                 else
                 {
                     // The rewrite keeps the play's time, so removing movement never shortens the
                     // play itself.
-                    Rewrite(manager, played, MovementMetric(movement, unit, had - removedHere));
-                }
-            }
-        }
+                    IMetric left = MovementMetric(movement, unit, had - removedHere);
+                    Rewrite(manager, played, left);
+
+                    // Read back from the metric, so the log gives the amount as it is stored.
+                    float kept = left.GetValueAsFloat();
+                    removed += had - kept;
+                    changes.Add($"cut {play} from {had:0.##} to {kept:0.##}");
+                }
+            }
+
+            LogRemoval($"Removing {amount:0.##} {movement} on {DayName(localDate)}", $"{removed:0.##}", changes);
+        }
+
+        // ---------------------------------------------------------------------------------
+        // Logging
+        // ---------------------------------------------------------------------------------
+
+        /// <summary>Starts the lines logged by the methods below, so the console can be filtered.</summary>
+        private const string LogPrefix = "[DebugPlayHistory]";
+
+        private const string NoLength = "the length is not above zero";
+        private const string NoAmount = "the amount is not above zero";
+        private const string NoHistoryManager = "there is no play history manager";
+
+        /// <summary>
+        /// Says why a request was not carried out at all.
+        /// </summary>
+        private static void WarnIgnored(string request, string reason)
+        {
+            Debug.LogWarning($"{LogPrefix} {request} ignored: {reason}.");
+        }
+
+        /// <summary>
+        /// One line for a whole removal: what was asked, what came off, and what became of each play.
+        /// </summary>
+        private static void LogRemoval(string request, string removed, List<string> changes)
+        {
+            if (changes.Count == 0)
+            {
+                LogNothingFound(request);
+                return;
+            }
+
+            Debug.Log($"{LogPrefix} {request} took off {removed}: {string.Join("; ", changes)}.");
+        }
+
+        /// <summary>
+        /// A removal with nothing to remove is an ordinary outcome, so it is no warning.
+        /// </summary>
+        private static void LogNothingFound(string request)
+        {
+            Debug.Log($"{LogPrefix} {request} found nothing to take off.");
+        }
+
+        /// <summary>
+        /// What a new play carries besides its time, or an empty text when it carries nothing.
+        /// </summary>
+        private static string Carried(IEnumerable<IMetric> extras, List<BadgeProgress> earned)
+        {
+            IEnumerable<string> metrics = (extras ?? Enumerable.Empty<IMetric>())
+                .Select(metric => $"{metric.GetValueAsFloat():0.##} {metric.Name}");
+            IEnumerable<string> badges = (earned ?? Enumerable.Empty<BadgeProgress>())
+                .Select(progress => $"{Minutes(progress.TimeEarned)} towards {progress.Category}");
+
+            string carried = string.Join(", ", metrics.Concat(badges));
+            return carried.Length == 0 ? "" : $" with {carried}";
+        }
+
+        private static string PlayName(ModuleType moduleType, DateTime localStart) =>
+            $"{moduleType} at {localStart:HH:mm}";
+
+        private static string DayName(DateTime localDate) => $"{localDate:yyyy-MM-dd}";
+
+        private static string Minutes(TimeSpan length) => $"{length.TotalMinutes:0.##} min";
 
         // ---------------------------------------------------------------------------------
         // Reading and saving
@@ -341,12 +453,18 @@
                 Metrics = metrics
             };
 
-            // Rewrites skip the portal, so only new plays are queued with it.
-            if (toPortal) { Record(manager, result); }
-            else { manager.Save(result, result.EndTime); }
-
-            Debug.Log($"[DebugPlayHistory] Added {length.TotalMinutes:0} min of {moduleType} on " +
-                      $"{localStart.Date:yyyy-MM-dd}.");
+            // Rewrites skip the portal, so only new plays are queued with it. Only new plays are
+            // logged as added, too: a removal reports what it rewrote itself.
+            if (toPortal)
+            {
+                Record(manager, result);
+                Debug.Log($"{LogPrefix} Added {Minutes(length)} of {PlayName(moduleType, localStart)} on " +
+                          $"{DayName(localStart)}{Carried(extras, earned)}.");
+            }
+            else
+            {
+                manager.Save(result, result.EndTime);
+            }
         }
 
         /// <summary>
